Storm hits often land on several foes standing close together, yet each electrified unit crackles entirely on its own, as if its neighbours were not charged. A struck pack reads as separate sparkling bodies instead of one storm. We want electrified units that stand near each other to throw brief, flickering lightning across the gap between them. It should fade with whichever unit is running out, stop when either one is gone or they drift apart, and never double up between the same two units. A lone unit must look as it does now, and the instance limits stay.

The present effect is strictly per unit. Each Electrified instance redraws its own arcs about fifteen times a second, working from its own unit's height, radius and position and the camera's direction, never from another unit. The only thing the instances share is a static integer, live, which Apply raises and OnDestroy lowers. That number answers how many there are, but nothing in it says who they are or where they stand, so an instance has no way to find a charged neighbour.

That is the root of the gap. Bolt applies the effect for 1.3 or 0.8 seconds and the player's own hits apply it for 1.1 or 0.65, so overlapping effects on nearby units should be ordinary. When they overlap, nothing visual connects them, although leaping between bodies is exactly what one expects of lightning.

The first step is to let live hold the instances themselves. A list still gives the cap its number through Count, so the limit of 4 on touch and 10 elsewhere reads the same quantity as before. It enters and leaves at the same two moments as the integer did. Keeping the integer and adding a list beside it would give two records of one fact that could disagree, so I replace it.

The list is in order of application, and that order settles who draws. If both ends of a pair looked for their nearest neighbour, two units on their own would always pick each other and draw two arcs over one gap. I let each instance consider only those ahead of it in the list. The younger of two units draws and the older does not, with no flag to pass between them. A repeat hit on a charged unit only extends its expiry and does not move it, so ownership does not flip mid-effect. With several units, each draws at most one leap, which gives at most one fewer leap than there are instances.

Distance has to be measured between surfaces rather than centres, otherwise two large bodies that almost touch would count as far apart. Take two units of radius 0.5 standing 3 apart. The drawn radius is 0.55 each, so the gap is 1.9. Today that pair gets nothing between its members. Under the new rule 1.9 lies within the limit of 4, and the younger one can leap to the older. Move them to 6 apart and the gap is 4.9, so nothing is drawn. A gap of 0.2 or less is skipped too, because an arc that short would be lost among the body arcs.

Both ends need the same floors on size that the body arcs use: height at least 0.6, and radius at least 0.3 times 1.1. Those expressions sit in Update as locals for the unit itself, and now I need them for the other unit as well. I turn them into two small properties that Update also reads, so the leap attaches at the same radius the body arcs are placed at.

A permanent beam between two units would look like a tether and not like lightning, so the leap comes in flashes. On each redraw with a partner in reach and no flash running, there is a one in four chance to begin one lasting three to five redraws. The shortest storm hit, 0.65 seconds, allows around nine redraws. If the partner is there throughout, the chance that no flash starts at all is roughly 0.75 to the ninth, near 7.5 percent. That keeps the leap likely without making it constant.

The two attachment heights are picked when a flash begins and held until it ends, while the jagged middle is rolled afresh on every redraw. If the ends jumped each time as well, the eye would see several unrelated streaks. The partner is looked up again on every redraw rather than remembered. Losing it through expiry, destruction or distance therefore ends the flash at the next redraw, and no stale reference is kept. The price is that the target can change mid-flash if another older unit becomes the nearer one, which seems acceptable for something this short.

The arc construction itself, jagged inner points followed by the halo and core widths, is written inline in the body loop. The leap needs the same thing with two differences: a smaller jag, 12 percent of the length instead of 20, and no outward bow, since a bow measured from one unit's own axis means nothing for a line that leaves it. I move that construction into one method taking the jag and bow as arguments. The body passes 0.2 and a quarter of its radius, so its shape is the same apart from floating point rounding.

Coordinates are the trap here. The body arcs are built from offsets around zero and then handed to the renderers, so those must be drawing in the holder's local space. The leap's ends are worked out in world space, because they belong to two different units, and I convert both through the holder before drawing. Without that, the arc would appear far from where it belongs and turn with the unit's facing. Between redraws the far end still rides along with its owner, but only until the next tick about a fifteenth of a second later.

For the fade, Update already has a width w for the unit's own arcs. I multiply it by the partner's remaining time over 0.3 seconds, clamped to one. If w is 0.08 and the partner has 0.15 seconds left, the leap's core is 0.04 wide and its halo 0.104. With a second left on the partner, it stays at 0.08. The clamp matters because a partner with more than 0.3 seconds left would otherwise widen the leap beyond w.

Cost stays bounded. The search visits at most nine other entries per redraw under the larger cap. The extra pair of renderers is made only when an instance first starts a flash, so a unit that never has a partner carries nothing new. That pair is requested under the same holder as the body arcs, so it should go away when OnDestroy removes the holder. The shared point buffer can serve both kinds of arc because they are drawn one after the other, and SetPositions copies the points.

A lone unit should be untouched. The search comes before any dice are rolled, so with no partner the new step makes no random calls, and the spark roll that follows sees the same sequence as today. Apply keeps its signature, so both calling places go on working as they are; the only thing they notice is the extra lightning between close units.

A check in play mode should pin a few things. Two charged units 3 apart must show leaps owned by the younger one only, and at 6 apart none. Destroying the older unit mid-flash must hide the arc by the next redraw, and destroying the younger must leave no stray renderers. The count of live instances should return to zero once every effect has expired, since both the cap and the partner search now depend on that list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen
@@ -6,14 +7,25 @@
     /// Arc lightning around a unit with an active storm effect: jagged arcs
     /// drawn by pairs of LineRenderers (halo and core) on a holder child,
     /// refreshed at ~15 fps and thinned out as the effect expires.
+    /// Electrified units standing close together also flash arcs across the gap between them.
     /// Limited to a few live instances and skipped when the player is more than 32u away.
     /// </summary>
     public class Electrified : MonoBehaviour
     {
-        static int live;
+        /// <summary>
+        /// Live instances, oldest first. Backs the cap in Apply and the search for a leap partner.
+        /// </summary>
+        static readonly List<Electrified> live = new List<Electrified>();
+        // Widest gap between two bodies that an arc leaps.
+        const float LinkRange = 4f;
         Unit u;
         float until, stepT;
         LineRenderer[][] arcs;
+        // The leaping arc, created on its first flash, and the redraws left in the current flash.
+        LineRenderer[] link;
+        int linkTicks;
+        // Attachment heights of the leap on this unit and on the other, as shares of body height.
+        float linkH0, linkH1;
         Transform holder;
 
         public static void Apply(Unit u, float duration)
@@ -24,13 +36,13 @@
             // instance cap and distance check below.
             if (e) { e.until = Mathf.Max(e.until, Time.time + duration); return; }
             // The cap counts instances that are currently alive. It is lower on touch devices.
-            if (live >= (TouchControls.Active ? 4 : 10)) return;
+            if (live.Count >= (TouchControls.Active ? 4 : 10)) return;
             // With no player instance, the distance check is skipped.
             if (Player.I && (Player.I.Pos - u.Pos).sqrMagnitude > 32f * 32f) return;
             e = u.gameObject.AddComponent<Electrified>();
             e.u = u;
             e.until = Time.time + duration;
-            live++;
+            live.Add(e);
             e.holder = new GameObject("electrified").transform;
             e.holder.SetParent(u.transform, false);
             int pairs = TouchControls.Active ? 2 : 3;
@@ -40,9 +52,9 @@
 
         void OnDestroy()
         {
-            // Balances the live++ in Apply. Update reaches this through Destroy(this) when the
+            // Balances the live.Add in Apply. Update reaches this through Destroy(this) when the
             // unit is gone or time is up.
-            live--;
+            live.Remove(this);
             // The holder is a separate child of the unit. Without this, its arcs would stay behind
             // after the component is removed.
             if (holder) Destroy(holder.gameObject);
@@ -56,8 +68,8 @@
             if (stepT > 0f) return;
             // Redraws at 15 per second. stepT starts at 0, so the first Update draws at once.
             stepT = 1f / 15f;
-            float h = Mathf.Max(0.6f, u.height);
-            float rad = Mathf.Max(0.3f, u.radius) * 1.1f;
+            float h = Height;
+            float rad = Radius;
             // The unit's local direction toward the camera (0 if there is no camera).
             float camAng = 0f;
             var cam = PixelCamera.I ? PixelCamera.I.cam : null;
@@ -89,18 +101,40 @@
             Vector3 from = new Vector3(Mathf.Cos(a0) * rad, Random.Range(0.1f, 0.95f) * h, Mathf.Sin(a0) * rad);
             Vector3 to = new Vector3(Mathf.Cos(a1) * rad,
                 Mathf.Clamp(from.y + Random.Range(-0.5f, 0.5f) * h, 0.05f * h, h), Mathf.Sin(a1) * rad);
+            Arc(pair, from, to, 0.2f, rad * 0.25f, w);
+            }
+            StepLink(w);
+            if (Random.value < 0.22f && CosmeticFxBudget.TrySpend(u.Pos, 1))
+                Fx.Glow(u.Pos + new Vector3(Random.Range(-rad, rad), Random.Range(0.2f, 0.95f) * h, Random.Range(-rad, rad)),
+                    Color.Lerp(ElementalWeapons.Storm, Color.white, 0.5f), 1, 0.04f, 0.15f, 0.05f, 0.18f);
+        }
+
+        /// <summary>
+        /// One buffer reused on every tick. Its length must match the 6 points per arc.
+        /// </summary>
+        readonly Vector3[] pts = new Vector3[6];
+
+        // Body size used for drawing, with a floor for very small units.
+        float Height => Mathf.Max(0.6f, u.height);
+        float Radius => Mathf.Max(0.3f, u.radius) * 1.1f;
+
+        /// <summary>
+        /// Draws one jagged arc between two points in the holder's space. jag is the largest
+        /// sideways offset as a share of the length; bow pushes the middle away from the unit.
+        /// </summary>
+        void Arc(LineRenderer[] pair, Vector3 from, Vector3 to, float jag, float bow, float w)
+        {
             Vector3 along = (to - from).normalized;
-            float jag = (to - from).magnitude * 0.2f;
+            float off = (to - from).magnitude * jag;
             for (int i = 0; i < 6; i++)
             {
                 Vector3 p = Vector3.Lerp(from, to, i / 5f);
-                // Endpoints stay fixed. The offset is perpendicular to the chord and up to 20% of
-                // its length.
-                if (i > 0 && i < 5) p += Vector3.Cross(along, Random.onUnitSphere) * jag; // jagged inner points
+                // Endpoints stay fixed. The offset is perpendicular to the chord.
+                if (i > 0 && i < 5) p += Vector3.Cross(along, Random.onUnitSphere) * off; // jagged inner points
                 Vector3 outward = new Vector3(p.x, 0f, p.z);
                 // The bow is horizontal only. Sin is 0 at both ends, so the endpoints are not
                 // pushed.
-                p += outward.normalized * rad * 0.25f * Mathf.Sin(i / 5f * Mathf.PI);     // bows outward mid-arc
+                p += outward.normalized * bow * Mathf.Sin(i / 5f * Mathf.PI);             // bows outward mid-arc
                 pts[i] = p;
             }
             for (int k = 0; k < 2; k++)
@@ -108,20 +142,63 @@
                 LineRenderer r = pair[k];
                 r.enabled = true;
                 r.SetPositions(pts);
-                // Index 0 is the halo at 2.6x the core width. Both pairs taper to 55% at the end.
+                // Index 0 is the halo at 2.6x the core width. Both taper to 55% at the end.
                 r.startWidth = k == 0 ? w * 2.6f : w;                                     // back-halo, then core
                 r.endWidth = r.startWidth * 0.55f;
             }
-            }
-            if (Random.value < 0.22f && CosmeticFxBudget.TrySpend(u.Pos, 1))
-                Fx.Glow(u.Pos + new Vector3(Random.Range(-rad, rad), Random.Range(0.2f, 0.95f) * h, Random.Range(-rad, rad)),
-                    Color.Lerp(ElementalWeapons.Storm, Color.white, 0.5f), 1, 0.04f, 0.15f, 0.05f, 0.18f);
-        }
-
-        /// <summary>
-        /// One buffer reused on every tick. Its length must match the 6 points per arc.
-        /// </summary>
-        readonly Vector3[] pts = new Vector3[6];
+        }
+
+        /// <summary>
+        /// Leaps an arc to the closest older electrified unit, in flashes of 3-5 redraws.
+        /// </summary>
+        void StepLink(float w)
+        {
+            var o = Nearest();
+            if (!o) linkTicks = 0;
+            else if (linkTicks == 0 && Random.value < 0.25f)
+            {
+                linkTicks = Random.Range(3, 6);
+                // The heights hold for the whole flash, so it reads as one bolt.
+                linkH0 = Random.Range(0.3f, 0.85f);
+                linkH1 = Random.Range(0.3f, 0.85f);
+            }
+            if (linkTicks == 0)
+            {
+                if (link != null) link[0].enabled = link[1].enabled = false;
+                return;
+            }
+            linkTicks--;
+            if (link == null) link = Bolt.ArcPair(holder, 6);
+            Vector3 toward = o.u.Pos - u.Pos;
+            toward.y = 0f;
+            toward.Normalize();
+            Vector3 from = u.Pos + toward * Radius + Vector3.up * (Height * linkH0);
+            Vector3 to = o.u.Pos - toward * o.Radius + Vector3.up * (o.Height * linkH1);
+            // w already fades with this unit; the other unit's last 0.3s thins the leap too.
+            Arc(link, holder.InverseTransformPoint(from), holder.InverseTransformPoint(to), 0.12f, 0f,
+                w * Mathf.Clamp01((o.until - Time.time) / 0.3f));
+        }
+
+        /// <summary>
+        /// The closest electrified unit within LinkRange, or null. Only older instances count, so
+        /// the same gap is never drawn from both ends.
+        /// </summary>
+        Electrified Nearest()
+        {
+            Electrified best = null;
+            float bestGap = LinkRange;
+            for (int i = 0; i < live.Count && live[i] != this; i++)
+            {
+                var o = live[i];
+                if (!o || !o.u || Time.time > o.until) continue;
+                // Measured between the surfaces. Bodies 0.2 apart or less get no leap.
+                float gap = (o.u.Pos - u.Pos).magnitude - Radius - o.Radius;
+                if (gap <= 0.2f || gap >= bestGap) continue;
+                bestGap = gap;
+                best = o;
+            }
+            return best;
+        }
     }
 
     /// <summary>
